The application cookie keeps five things from the last login: user, authentication system, repository, project and report catalog. Only the user name and the repository can be read back, so the other three go to the browser and return on every request without any page being able to use them. Please make the last authentication system, project and report catalog readable too, decoded in the same way, so that a login page can preselect them. When the request has no cookie, each should be empty. The user name and repository lookups must give exactly what they give today.

The header comment says that the cookie keeps the last user, authentication system, repository, project and report catalog as URL-encoded subvalues, and that two getters decode one subvalue each. Those two are GetLastUsedRepositoryFromCookie and GetUserNameFromCookie. Three of the five remembered values therefore have no reader here. The login service does pass a provider GUID, a project GUID and a report catalog GUID to CreateCookie along with the user and repository names, so this is real data that is stored and then left unused.

A page that wants one of these values today has to fetch the cookie itself, know its name and the subvalue's name, and remember to URL-decode the result. That knowledge belongs in this class, next to the two getters that already have it. The login control already asks Cookie for the user name and the repository, so it is probably also the first place that would want the rest. Whether it preselects them is a separate decision; what matters here is that it can ask.

The two getters have the same shape. Each sets a starting value, looks up the cookie by COOKIE_NAME, and overwrites the starting value with the decoded subvalue if the cookie is there. They differ in only two things: which subvalue they read and what they return without a cookie. Writing three more copies would leave five versions of one lookup, which could drift apart. I prefer one private helper, GetSubvalueFromCookie, that takes the subvalue name and the no-cookie value, with every getter reduced to a single call. I keep the helper private so that callers still choose by method and never handle raw subvalue names.

I also consider a single method that returns all five values in one object. It would need a new type and would tempt me to move the existing callers onto it, although they each want only one value. Separate getters follow the pattern that is already here and leave the signatures of the present two untouched, so the login control compiles as it does now.

The no-cookie value needs care, because the two getters disagree on it. The repository getter returns "-" and the user getter returns string.Empty. A caller may well compare against "-", so the helper cannot settle on one default and has to be told. For the three new getters I choose the empty string. The dash looks like a special marker for the repository, and an empty string is the easier result for a page that looks for a matching entry and finds none.

The other edge is a cookie that exists but lacks the requested subvalue. At present Values.Get then yields null, UrlDecode hands null back, and the getter returns null and not its starting value. The comment in the repository getter says as much: the dash appears only when there is no cookie at all. Replacing null with the default inside the helper would be tempting, but it would change what the two existing getters return. I keep null for all five and say so in the helper's summary, so that the behaviour is at least written down.

Two inputs show the effect. Take a request whose cookie holds lastRepository as Main+Store and lastProject as a%2Db. The repository getter gives "Main Store" under the present lines and also under the new ones, while the project, which has no getter now, comes back as "a-b". Take next a request without the cookie. The repository is still "-" and the user name still empty, and the three new getters return an empty string.

A test should pin down both sides. For the existing getters it should fix the decoded value, the differing results without a cookie, and null for a missing subvalue. For the new ones it should give all five subvalues distinct contents and check that each getter returns its own, since a swapped constant is the likeliest slip in such similar methods. Beyond that, only the header comment has to follow, because its count of two getters would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the application's single cookie, which keeps the last user, authentication
  * system, repository, project and report catalog as URL-encoded subvalues. CreateCookie builds the
- * cookie and SetCookie puts it on the response; the two getters decode one subvalue each from the
+ * cookie and SetCookie puts it on the response; the five getters decode one subvalue each from the
  * request.
  */
 using System;
@@ -27,29 +27,29 @@
         public static string GetLastUsedRepositoryFromCookie(HttpRequest request, HttpServerUtility server)
         {
             // "-" is returned only when the request carries no such cookie at all.
-            string repositoryValue = "-";
-
-            HttpCookie requestCookie = request.Cookies.Get(COOKIE_NAME);
-            if (requestCookie != null)
-            {
-                repositoryValue = server.UrlDecode(requestCookie.Values.Get(COOKIE_PROP_LASTREPOSITORY));
-            }
-
-            return repositoryValue;
+            return GetSubvalueFromCookie(request, server, COOKIE_PROP_LASTREPOSITORY, "-");
         }
 
         public static string GetUserNameFromCookie(HttpRequest request, HttpServerUtility server)
         {
             // Empty when the request has no cookie; otherwise the decoded lastUser subvalue.
-            string userValue = string.Empty;
+            return GetSubvalueFromCookie(request, server, COOKIE_PROP_LASTUSER, string.Empty);
+        }
 
-            HttpCookie requestCookie = request.Cookies.Get(COOKIE_NAME);
-            if (requestCookie != null)
-            {
-                userValue = server.UrlDecode(requestCookie.Values.Get(COOKIE_PROP_LASTUSER));
-            }
+        // The three getters below are empty, like the user name, when the request has no cookie.
+        public static string GetLastUsedAuthSystemFromCookie(HttpRequest request, HttpServerUtility server)
+        {
+            return GetSubvalueFromCookie(request, server, COOKIE_PROP_LASTAUTHSYSTEM, string.Empty);
+        }
 
-            return userValue;
+        public static string GetLastUsedProjectFromCookie(HttpRequest request, HttpServerUtility server)
+        {
+            return GetSubvalueFromCookie(request, server, COOKIE_PROP_LASTPROJECT, string.Empty);
+        }
+
+        public static string GetLastUsedReportCatalogFromCookie(HttpRequest request, HttpServerUtility server)
+        {
+            return GetSubvalueFromCookie(request, server, COOKIE_PROP_LASTREPORTCATALOG, string.Empty);
         }
 
         public static HttpCookie CreateCookie(HttpServerUtility server, string lastUser, string lastAuthSystem, string lastRepository, string lastProject, string lastReportCatalog)
@@ -89,6 +89,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Decodes one subvalue of the request's cookie. Returns noCookieValue only when the request
+        /// carries no such cookie; a cookie that lacks the subvalue gives null.
+        /// </summary>
+        private static string GetSubvalueFromCookie(HttpRequest request, HttpServerUtility server, string propertyName, string noCookieValue)
+        {
+            HttpCookie requestCookie = request.Cookies.Get(COOKIE_NAME);
+            if (requestCookie == null)
+            {
+                return noCookieValue;
+            }
+
+            return server.UrlDecode(requestCookie.Values.Get(propertyName));
+        }
         #endregion Methods
     }
 }
